The show/hide bar can only slide sideways. When it is hidden, the target x becomes the configured value and y and z keep their starting values. Some menus have bars along the top or bottom edge of the screen, and those need to slide up or down out of view. Right now that means writing a near-copy of this component. Please add an inspector setting that chooses whether the configured value is the hidden x or the hidden y. Existing bars must keep sliding horizontally without any reconfiguration.

Today the component caches the RectTransform's anchoredPosition3D in Awake as DefaultPos. It then reacts to custom action events by calling SwitchState. True, or the upgrade bar name, leads to Hide. False, or the bottom bar name, leads to Show. Show tweens back to DefaultPos. Hide copies DefaultPos into newPos, overwrites only newPos.x with NewValue, and tweens there with LeanTween.move over AnimateTime. The axis is fixed in that one assignment, and the summary on NewValue and the header comment both describe that sideways-only behaviour.

So the limitation is concentrated in a single line of Hide. The event handling, the boolean and string matching against AnimateBar's bar names, and Show are all independent of direction. Show returns to the full starting position, so it works for any axis already. That tells me the option only has to change which component of newPos receives NewValue.

I considered two simpler routes. The first is to make NewValue a Vector2 or Vector3 target. That would change the type of a public serialized field, so every scene that already sets NewValue as a float would lose its value. The second is to add a separate vertical float next to NewValue. That leaves it ambiguous which one applies when both are set. An enum choosing the axis keeps NewValue as the single distance-like value. It keeps its type and meaning for horizontal bars, and it reads clearly in the inspector.

I will nest the enum inside the class as SlideAxis with Horizontal and Vertical, and add a public field Direction defaulting to SlideAxis.Horizontal. Nesting avoids claiming a new name at namespace level in VELVADOR.UI, where another type could plausibly already use a generic name like that. Horizontal is the first enum member, so existing serialized instances deserialize to it and keep their current behaviour without anyone touching the scenes. A scene that adds the component in code gets Horizontal too, the same sliding it gets today.

Hide becomes a branch: when Direction is Vertical, newPos.y is set to NewValue; otherwise newPos.x is. Using else for everything other than Vertical keeps the old path as the fallback even if a bogus enum value were ever serialized. z is never touched, which matches the current behaviour. For a start position of (0, -50, 0) and a NewValue of 400, the bar tweens to (400, -50, 0) today. With Horizontal it still tweens to (400, -50, 0), and with Vertical it tweens to (0, 400, 0). For a start position of (120, 0, 0) with NewValue -300, Horizontal gives (-300, 0, 0) as before, and Vertical gives (120, -300, 0). In every case Show brings the bar back to its start.

Several comments become false or incomplete, so they need mending. The file header says the bar slides sideways and moves out to NewValue. The NewValue summary says y and z keep their starting values. The worked example in Hide only covers x. I will reword each to say NewValue applies to x or y depending on the chosen axis, and that the other components keep their starting values. I will also document the new field and the enum members.

Edge cases are modest. Changing Direction at runtime between Hide calls simply makes the next Hide use the new axis. Show is unaffected because it always returns to DefaultPos. Overlapping tweens behave exactly as they do now, since I am not changing how LeanTween.move is called. No caller has to change, because nothing public is renamed or retyped.

A test should add the component to an object with a known anchored position, raise a true event, and let the tween finish. With the default setting it should assert that only x moved to NewValue. With the vertical setting it should assert that only y moved, and that a following false event restores the original position on either axis.

@@ -1,7 +1,8 @@
 /*
- * Slides a bar sideways with LeanTween in answer to custom action events handled while enabled.
- * The first event parameter is either a boolean or a string matched against AnimateBar's bar
- * names. True or the upgrade bar name moves the bar out to NewValue; false or the bottom bar name
+ * Slides a bar along a chosen axis with LeanTween in answer to custom action events handled while
+ * enabled. The first event parameter is either a boolean or a string matched against AnimateBar's
+ * bar names. True or the upgrade bar name moves the bar out to NewValue on that axis (x when
+ * Direction is Horizontal, the default; y when it is Vertical); false or the bottom bar name
  * moves it back to its starting position. Any other string or parameter type leaves the bar in
  * place.
  */
@@ -12,14 +13,30 @@
 {
     public class ShowHideButton : BaseEventHandler
     {
+        /// <summary>
+        /// Axis along which Hide moves the bar.
+        /// </summary>
+        public enum SlideAxis
+        {
+            /// <summary>NewValue replaces the x of the starting position.</summary>
+            Horizontal,
+            /// <summary>NewValue replaces the y of the starting position.</summary>
+            Vertical
+        }
+
         public float AnimateTime = 1f;
         RectTransform BarTarget;
         Vector3 newPos = Vector3.zero;
         Vector3 DefaultPos;
         /// <summary>
-        /// Target x used by Hide; y and z keep their starting values.
+        /// Target x (Horizontal) or y (Vertical) used by Hide; the other components keep their
+        /// starting values.
         /// </summary>
         public float NewValue;
+        /// <summary>
+        /// Axis that NewValue applies to when hiding; Horizontal keeps the sideways slide.
+        /// </summary>
+        public SlideAxis Direction = SlideAxis.Horizontal;
 
         private void Awake()
         {
@@ -89,8 +106,15 @@
         {
             newPos = DefaultPos;
             // For a start position of (0, -50, 0) and a NewValue of 400, the bar tweens to (400,
-            // -50, 0) over AnimateTime.
-            newPos.x = NewValue;
+            // -50, 0) over AnimateTime when Horizontal, or to (0, 400, 0) when Vertical.
+            if (Direction == SlideAxis.Vertical)
+            {
+                newPos.y = NewValue;
+            }
+            else
+            {
+                newPos.x = NewValue;
+            }
 
             LeanTween.move(BarTarget, newPos, AnimateTime);
         }
